Column lookups through OrdinalsProvider depend on the reader it was created with still being open. The image data query keeps its provider in a static field, so the provider can outlive that reader. A column first asked for after the reader has closed then fails, although the same query had that column all along, and whether it works depends on which columns happened to be looked up earlier. Any column present in the reader's result when the provider is created should resolve for as long as the provider lives. Ordinals returned today, and the handling of unknown column names, should stay as they are.

OrdinalsProvider stores the reader it is given and starts with an empty dictionary. Get looks in that dictionary under a lock, and on a miss it calls GetOrdinal on the stored reader and remembers the answer. For a provider used only while its own reader is open, this is fine. The persistency commands, however, also hold one in a static field, s_ordinalsForGetImageDataQuery, created from a single imgReader, and the point of a static there is probably to serve later runs of the same query. Those later runs have their own readers, while the provider still points at the first one.

So the cache is only as complete as the lookups made while the first reader was open. Any name that was not asked for in that window sends Get back to a reader that has probably been closed, and a closed data reader refuses GetOrdinal. That can happen when a caller reads a column only under some condition, or when loading the first row stops halfway through because of an exception. The failure then looks arbitrary: the same column works or does not depending on what the first row led the code to ask for.

Say the query puts ZCOLLAPSED at ordinal 4 and ZMANUALSORTINDEX at ordinal 7, and only ZCOLLAPSED is looked up before the first reader closes. Today the dictionary holds one entry, so a later request for ZCOLLAPSED gives 4, but a request for ZMANUALSORTINDEX misses, goes to the closed reader and throws. If the constructor records every column up front, the dictionary holds both from the start, and the later request gives 7 without touching the reader.

That is the approach I take: fill the dictionary in the constructor, when the reader is at hand and open, from FieldCount and GetName. The alternative would be to pass the current reader into Get, so that a miss asks a live reader. That changes a signature that DatabaseImageData and the commands already call, and it leaves the cache filling piecemeal. Recreating the provider for every reader would also work, but it would have to happen in the callers and would give up the reuse the static field is there for.

Two details decide whether the recorded ordinals match what GetOrdinal returns. The SQLite reader matches column names without regard to case, so the dictionary needs an ordinal, case-insensitive comparer; otherwise a request spelled zcollapsed would miss and fall through to the stored reader again. And a result can carry the same name twice, for example from a join, in which case GetOrdinal gives the first one. I walk the columns in ascending order and keep an existing entry rather than overwrite it, so the lowest ordinal wins.

For a name the result does not have, I keep the existing path: Get still asks the stored reader and stores whatever comes back. An unknown column therefore behaves as it does now, including failing once the reader is closed, which is reasonable since no such column exists. It also means the reader field and the lock both stay, because Get can still write to the dictionary. One thing does shift: the columns are those of the result set current at construction, not at first lookup. That matters only if someone advances the reader with NextResult in between, and I do not expect that here, though the callers are worth a quick check. The cost is one pass over the column names per provider.

A test should create a provider from an in-memory query with a few columns, close the reader without any lookup, and then check that every column resolves to its position. Further cases should cover a differently cased name after closing, a query with a repeated column name compared against GetOrdinal on an open reader, and an unknown name on an open reader giving exactly what the reader gives. The comments that say the first lookup asks the reader also have to change, since that now holds only for names outside the result.

@@ -1,8 +1,9 @@
 /*
  * Reads the current row of a SQLite reader into a property set, guided by a list of metadata field
  * descriptions. Each field's column is stored under its info-block key and, when the field has a
- * model property, again under its model-property key. OrdinalsProvider caches
- * column-name-to-ordinal lookups, so repeated rows skip GetOrdinal.
+ * model property, again under its model-property key. OrdinalsProvider records the ordinals of all
+ * columns when it is created, so repeated rows skip GetOrdinal and a provider that is kept for
+ * later runs of the same query does not depend on its first reader staying open.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +41,26 @@
         }
     }
 
+    /// <summary>
+    /// Maps column names to ordinals for one query. An instance may outlive the reader it was
+    /// created with, and may serve other readers as long as they run the same query.
+    /// </summary>
     internal class OrdinalsProvider {
         private readonly SQLiteDataReader m_reader;
-        private readonly Dictionary<string, int> m_ordinalsCache = new Dictionary<string, int>();
+        private readonly Dictionary<string, int> m_ordinalsCache;
 
+        /// <summary>
+        /// The reader must be open, since its column names are read here.
+        /// </summary>
         public OrdinalsProvider(SQLiteDataReader argReader) {
             m_reader = argReader;
+            m_ordinalsCache = ReadColumnOrdinals(argReader);
         }
 
         /// <summary>
-        /// The lock guards the cache. The first lookup of a name asks the reader for the ordinal,
-        /// and later lookups reuse the stored value.
+        /// The lock guards the cache. Every column of the query is in the cache from the start.
+        /// Only a name that the query does not have is passed on to the reader, which decides
+        /// how to answer it.
         /// </summary>
         internal int Get(string argColumnName) {
             lock (m_ordinalsCache) {
@@ -61,5 +71,19 @@
                 return result;
             }
         }
+
+        private static Dictionary<string, int> ReadColumnOrdinals(SQLiteDataReader argReader) {
+            // GetOrdinal ignores case, so the lookup has to do the same.
+            var ordinals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var fieldCount = argReader.FieldCount;
+            for (var i = 0; i < fieldCount; i++) {
+                var columnName = argReader.GetName(i);
+                // When a name occurs more than once, the first column wins, as it does in GetOrdinal.
+                if (!ordinals.ContainsKey(columnName)) {
+                    ordinals[columnName] = i;
+                }
+            }
+            return ordinals;
+        }
     }
 }
